When the previous session did not exit cleanly, the warning and the error report give only its start time. The session marker also records which build left it, but that never comes out. Name that build in both texts, or call it unknown when the marker doesn't say, so unclean exits can be traced to a build.

WriteSessionMarker stores two values, startedAt and commit, and its comment says the commit is there so the marker tells which build left it. ReportLeftoverMarker parses that same file but takes only startedAt, so the commit is read from disk and thrown away. Install runs at launch, and by then the player may have updated. Whatever build ErrorReport attaches on its own is probably the running one, which can be the wrong build to blame for the earlier session.

I take the commit from the same parsed object instead of reading the file a second time, and put it in both the warning and the report message. Appending BuildInfo.Id at report time would be simpler, but it names the build that found the marker, not the one that left it. The marker keeps its format, since the value is already written. The key session-open-leftover and the three null arguments also stay, because I only want richer text. If reports are grouped by message and not by key, leftovers would now split per build; that still has to be checked in ErrorReport.

The commit can be missing independently of the start time, so it gets its own fallback. Reading startedAt first means a commit of an unusable type still leaves the start time intact when the cast throws into the existing catch. A file that isn't JSON leaves both values null and is still reported. I treat an empty commit like a missing one, because "build" followed by nothing reads as a mistake. The comment about only the start time becoming unknown has to cover both values.

Take a marker holding {"commit":"abc123"}. Today the report says "The previous session did not exit cleanly (started an unknown time)."; afterwards it says "(started an unknown time on build abc123)." in that place. A marker containing just the text oops gives the same message today, and afterwards reads "(started an unknown time on an unknown build)." Tests should pin those two messages, plus a marker with a start time and no commit, which must keep its time and name an unknown build.

@@ -77,7 +77,7 @@
         {
             try
             {
-                // The commit goes in here too, so the marker says which build left it.
+                // The commit goes in here too, so the next launch can report which build left it.
                 var marker = new JObject { ["startedAt"] = DateTime.UtcNow.ToString("o"), ["commit"] = BuildInfo.Id };
                 // Overwrites any earlier marker, so after resuming from a pause the recorded start
                 // time is the resume time.
@@ -110,16 +110,25 @@
         private static void ReportLeftoverMarker()
         {
             string startedAt = null;
-            // A marker that is not JSON or lacks the field is still reported; only the start time
-            // becomes unknown.
-            try { startedAt = (string)JObject.Parse(File.ReadAllText(SessionMarkerPath))["startedAt"]; }
+            string commit = null;
+            // A marker that is not JSON or lacks a field is still reported; only the values that
+            // could not be read become unknown.
+            try
+            {
+                JObject marker = JObject.Parse(File.ReadAllText(SessionMarkerPath));
+                startedAt = (string)marker["startedAt"];
+                commit = (string)marker["commit"];
+            }
             catch (Exception e) { Debug.LogWarning("CrashReport: could not read the leftover session marker (" + e.Message + ")."); }
             string when = startedAt ?? "an unknown time";
+            // The build that left the marker, which is not the running one if the game was updated since.
+            string build = string.IsNullOrEmpty(commit) ? "an unknown build" : "build " + commit;
             Debug.LogWarning("CrashReport: the previous session's marker was still there (started " + when
-                + "); it did not exit cleanly, and no crash file explains it.");
+                + " on " + build + "); it did not exit cleanly, and no crash file explains it.");
             // Uses its own key, distinct from "crash", so leftovers and dumps can be told apart in
             // reports.
-            ErrorReport.Report("session-open-leftover", "The previous session did not exit cleanly (started " + when + ").",
+            ErrorReport.Report("session-open-leftover",
+                "The previous session did not exit cleanly (started " + when + " on " + build + ").",
                 null, null, null);
         }
 
